Looking up the nearest element before or after a scope link does needless work per walk: a type test runs even when there is no neighbour left to test. These lookups can run often, so an absent neighbour should end the search at once, with results unchanged.

FindPreviousElement and FindNextElement each keep two variables in step, current and element. The conversion to ElementBase runs once before the loop and again in the iterator, in both cases before anyone has asked whether current is null. The loop condition then checks current, and after it element. So every walk that ends without finding anything converts a null reference first and only then notices that the chain is over.

Take a link whose bzpj is null. Today FindPreviousElement performs one type test on null, fails the current check and returns the null element. With the null check first, it returns null with no type test at all. Take two containers followed by the end of the chain: today that is three type tests, the last on null, and two casts to Container; afterwards it is two of each. When an element is found behind one container, both forms make two type tests and one cast, so that case gains only a simpler loop. The saving is small, at most one test per walk, but it falls on every empty lookup and costs nothing elsewhere.

I considered testing for Container first, since that would spare containers the failed ElementBase test. I am leaving that order alone: if some target satisfied both types, it would be skipped instead of returned, and a target that is neither would no longer fail at the cast as it does now. Remembering the found element is also unattractive, because neighbours can presumably change between calls and the link would need to learn of it.

Both directions need the same shape, as the comment in FindNextElement says it is the same walk. The existing comments stay true, including that null comes back when the chain ends first. Tests should pin down, in each direction, no neighbour, an immediate element, an element behind one and several containers, and containers running out to the end. A single plain loop with an early return also keeps the type test, the cast and the step in reading order.

@@ -73,23 +73,33 @@
 	public ElementBase FindPreviousElement()
 	{
 		LinkTarget current = bzpj;
-		ElementBase element = current as ElementBase;
 
 		// A neighbour that is not an ElementBase is cast to Container, and the walk goes on from
 		// the bzpj of the link its __nc3b685acc1b763351973a763 call returns; null comes back if
 		// the chain ends first.
-		for (; current != null && element == null; current = ((Container)(object)current).__nc3b685acc1b763351973a763().bzpj, element = current as ElementBase) ;
-		return element;
+		while (current != null)
+		{
+			if (current is ElementBase element)
+				return element;
+
+			current = ((Container)(object)current).__nc3b685acc1b763351973a763().bzpj;
+		}
+		return null;
 	}
 
 	public ElementBase FindNextElement()
 	{
 		LinkTarget current = bzpl;
-		ElementBase element = current as ElementBase;
 
 		// Same walk as FindPreviousElement, following bzpl instead.
-		for (; current != null && element == null; current = ((Container)(object)current).__nc3b685acc1b763351973a763().bzpl, element = current as ElementBase) ;
-		return element;
+		while (current != null)
+		{
+			if (current is ElementBase element)
+				return element;
+
+			current = ((Container)(object)current).__nc3b685acc1b763351973a763().bzpl;
+		}
+		return null;
 	}
 }
 
